The ribbon menus for text case, paragraph alignment and line spacing always come with every entry. An application that wants only centre and justify, or only the entries that add spacing, cannot ask for that. Let the ribbon code in this assembly request any of the three menus with a chosen set of commands, shown in the order given. The alignment menu's own icon should match its first remaining entry. A command the menu does not have, or one given twice, should be refused with an ArgumentException. An empty choice, and today's calls, must still give the full menu.

The three menus in this class are built with their entries written straight into a collection initializer. The alignment menu lists left, center, right and justify, and the line spacing menu ends with the commands that add or remove space around a paragraph. Nothing in the signature of GetParagraphAlignmentItemInfo lets a caller say which of these it wants. The ribbon collection builder calls that factory and GetLineSpacingItemInfo without arguments, so whoever uses the builder gets the whole list or no menu at all.

That is a real limitation, because these entries are separate editing decisions. A house style may allow centred and justified text but not right alignment, or may want the spacing entries that add space without those that take it away. The only ways round it today are to replace the Items of a descriptor after the fact, or to rebuild the menu by hand with its localization keys and command names. Both push knowledge that belongs in this class out to its callers.

The natural unit of choice is the command. Every entry already gets its Name from ToStr applied to a RichEditClientCommand value, so a list of such values identifies entries without inventing new identifiers or relying on positions. Positions would be fragile, since a new entry in the middle of a menu would silently change what an index means. Localization keys would be worse, because they describe captions and not actions.

I want the parameterless factories to stay exactly as they are and to remain the one place where the entries are defined. Each menu gets a second form that takes an array of commands, calls the existing factory and hands the result to a shared helper, KeepMenuEntries. The alternative is to thread a condition through each initializer, one flag per entry. That would clutter the tables, and it could not express a different order.

The helper indexes the menu's entries by Name, then walks the requested commands, converts each one with ToStr and moves the matching entry into a new collection. Because both sides of the comparison come from ToStr, they agree whatever textual form it produces. Walking the request, and not the menu, is what makes the caller's order count. That costs nothing extra and seems the more useful behaviour, since the first entry of a menu is the one people see first.

Take alignment with center and justify requested. Under the present lines there is no way to pass that, and the menu holds four entries, starting with the one whose icon is dxre-icon-AlignLeft. With the new form the collection holds two entries, with the icons dxre-icon-AlignCenter and dxre-icon-AlignJustify in that order, and their keys and command names are untouched because they are the same descriptor objects.

That example also exposes a detail peculiar to this menu. Its comment says that the menu reuses the left alignment icon of its first entry. If I only trimmed the entries, a menu without left alignment would still wear the left alignment icon, which is misleading. So the alignment form sets the menu's Icon from its first remaining entry, which gives dxre-icon-AlignCenter in the example. The text case and line spacing entries have no icons, so those two menus keep the icon they are built with.

For line spacing, asking for AddSpacingAfterParagraph followed by AddSpacingBeforeParagraph gives a menu of just those two, with the after entry first. The full menu has them the other way round. Nothing else on the descriptor changes, because the helper assigns only Items. In the same way the alignment menu keeps the BeginGroup it is created with, so trimming it does not disturb how the ribbon is grouped.

Some requests make no sense, and I prefer to refuse them and not drop them quietly. A command that belongs to another menu, such as ToggleTextCase passed to the alignment form, matches nothing and raises an ArgumentException whose message names the command. The same happens when a command is listed twice: the helper removes an entry from its index once it is taken, so the second lookup fails. A ribbon is normally put together in page code, so a mistake there should show up the first time the page is rendered.

An empty array is different. If the builder later accepts a variable number of commands, passing none is the ordinary case, and it should mean the full menu. The helper therefore returns the menu as it stands when the array has no elements. For alignment the icon line still runs, but the first entry is then left alignment, so the icon is dxre-icon-AlignLeft as before. It also means a menu can never end up without entries, so reading the first one is safe.

I make the new forms internal and not public. The builder is probably the surface that applications touch, and it can expose the choice in its own terms later. Until then nothing outside the assembly needs to depend on these signatures. A plain array parameter also keeps overload resolution obvious: a call with no arguments can only mean the existing factory, so the builder's calls compile and behave as they do now. Trimming happens on a menu that has just been built for that one call, so no other caller can see it. The comment at the top of the class needs a matching correction, since not every method will be a factory any more.

Tests should pin down a few things. The parameterless alignment menu and the form given an empty array should have the same entry names in the same order and the same icon. A choice of center and justify should give exactly those two names and the center icon, and reversing the request should reverse the entries and give the justify icon. A spacing choice should respect the requested order. A foreign command and a repeated one should each raise ArgumentException. Finally, asking for the full menu after a trimmed one should still return all of it, which guards against anyone later sharing the entry collections.

@@ -1,18 +1,45 @@
 /*
  * Builds descriptor objects for ribbon items covering character formatting, lists, paragraph
- * layout, styles, find and replace, and insertion commands. Every method is a static factory that
- * allocates a new descriptor on each call, and menu entry collections are also built anew per
- * call, so the methods keep no shared state. Each descriptor pairs a localization key with an
- * optional icon class and a command name that ToStr produces from a RichEditClientCommand value.
- * Menus nest further descriptors inside that collection. No call order is required, because no
- * method reads anything another one writes.
+ * layout, styles, find and replace, and insertion commands. Every method except KeepMenuEntries
+ * is a static factory that allocates a new descriptor on each call, and menu entry collections
+ * are also built anew per call, so the methods keep no shared state. Each descriptor pairs a
+ * localization key with an optional icon class and a command name that ToStr produces from a
+ * RichEditClientCommand value. Menus nest further descriptors inside that collection, and each
+ * menu has a second form that offers only the commands it is given. No call order is required,
+ * because no method leaves anything behind that another one depends on.
  */
+using System.Linq;
 using CYMENEX.AspNetCore.Office.Internal;
 
 namespace CYMENEX.AspNetCore.RichEdit.Internal
 {
     public static partial class RibbonItemsData
     {
+        /// <summary>
+        /// Cuts a freshly built menu down to the given commands and puts its entries in the order
+        /// of those commands. Entries are matched by Name, which ToStr produces on both sides. An
+        /// empty array leaves the menu as it is, so a menu never ends up without entries.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A command has no entry in the menu, or is listed more than once.
+        /// </exception>
+        static RibbonMenuItemInfo KeepMenuEntries(RibbonMenuItemInfo menu, RichEditClientCommand[] entries) {
+            if(entries.Length == 0)
+                return menu;
+            var available = menu.Items.ToDictionary(entry => entry.Name);
+            var chosen = new System.Collections.ObjectModel.Collection<RibbonMenuSubItemInfo>();
+            foreach(var command in entries) {
+                var name = ToStr(command);
+                RibbonMenuSubItemInfo item;
+                if(!available.TryGetValue(name, out item))
+                    throw new System.ArgumentException("The menu does not offer the command " + command + ", or the command is listed more than once.", nameof(entries));
+                // A taken entry leaves the index, so a repeated command is refused as well.
+                available.Remove(name);
+                chosen.Add(item);
+            }
+            menu.Items = chosen;
+            return menu;
+        }
         /// <summary>
         /// Value seeds the colour box with a short CSS hex string. Both this item and the font
         /// settings button that follows set BeginGroup, unlike the toggle items after them.
@@ -57,6 +84,11 @@
             };
         }
         /// <summary>
+        /// The case menu with only the given commands, in the given order. An empty array gives
+        /// the full menu. The menu keeps its own icon, because its entries have none.
+        /// </summary>
+        internal static RibbonMenuItemInfo GetTextCaseItemInfo(RichEditClientCommand[] entries) { return KeepMenuEntries(GetTextCaseItemInfo(), entries); }
+        /// <summary>
         /// Clear formatting sets neither IsToggleMode nor BeginGroup. It is a plain button placed
         /// between the case menu and the list toggles.
         /// </summary>
@@ -71,7 +103,8 @@
         /// <summary>
         /// The menu reuses the left alignment icon class of its first entry. Unlike the case and
         /// line spacing menus, every entry here carries an icon of its own, and the menu itself
-        /// sets BeginGroup.
+        /// sets BeginGroup. The form that takes commands keeps the menu icon equal to that of the
+        /// first entry, whichever entry that is.
         /// </summary>
         public static RibbonMenuItemInfo GetParagraphAlignmentItemInfo() {
             return new RibbonMenuItemInfo {
@@ -83,6 +116,16 @@
                     new RibbonMenuSubItemInfo { LocalizationId = "IxriVikStringId.Caption_ParagraphAlignment_Justify", Icon = "dxre-icon-AlignJustify", Name = ToStr(RichEditClientCommand.ToggleParagraphAlignmentJustify) }
                 }
             };
+        }
+        /// <summary>
+        /// The alignment menu with only the given commands, in the given order. An empty array
+        /// gives the full menu. The menu takes the icon of its first remaining entry, so it does
+        /// not show left alignment when that entry is left out.
+        /// </summary>
+        internal static RibbonMenuItemInfo GetParagraphAlignmentItemInfo(RichEditClientCommand[] entries) {
+            var menu = KeepMenuEntries(GetParagraphAlignmentItemInfo(), entries);
+            menu.Icon = menu.Items.First().Icon;
+            return menu;
         }
         /// <summary>
         /// Neither this toggle nor the line spacing menu below sets BeginGroup, so both continue
@@ -108,6 +151,11 @@
                 }
             };
         }
+        /// <summary>
+        /// The line spacing menu with only the given commands, in the given order. An empty array
+        /// gives the full menu. The menu keeps its own icon, because its entries have none.
+        /// </summary>
+        internal static RibbonMenuItemInfo GetLineSpacingItemInfo(RichEditClientCommand[] entries) { return KeepMenuEntries(GetLineSpacingItemInfo(), entries); }
         /// <summary>
         /// Value seeds this colour box with a short CSS hex string, in the same form the font
         /// colour box uses. BeginGroup is set here as well.
